A screen or report that binds fields through GetPropertyValue has to know the "Type_Property" names in advance. Nothing in the program can say which names are valid for a given object. Callers hard-code strings like "Client_Name", and a mistyped or stale name gives a silent empty value instead of an error.

I want a public way to ask, for any owner object, which field names GetPropertyValue will resolve against it. The list should include the address fields that are delegated to the Address child, so a GUI or diagnostic tool can offer, check or print the available fields.

GetPropertyValue takes a name of the form "Type_Property". It splits the name on underscores, parses the first part into the private PropNameTypes enum, checks that the owner is the matching interface or class, and reflects over the runtime type for the second part. For the Identity, Client and Location prefixes, names that belong to IAddress go to the owner's Address child. Any failure along the way returns an empty StringFieldValue, except that an address field with a null Address child throws. That is convenient for binding, but a caller cannot tell a wrong name from a real empty value, and nothing lists the right names.

The fix is a public static GetFieldNames(object ownerObj) that returns a string array of every name GetPropertyValue can resolve for that owner. Only this class knows the prefix rules, the owner type each prefix needs, and the address delegation, so the list belongs here. Building it in each caller would copy those rules badly.

To list names I need the owner type for each prefix. Today that mapping exists only inside the switch, as a series of "is" tests. One option is to rewrite the switch to read from a table, but that would touch every branch and risk the read-only distinction the Calibration branch makes. Instead I add a private dictionary, prefixOwnerTypes, that maps each PropNameTypes member to IIdentity, ICalibrator, IClient, IClientLocation, IWorkstation, IDisplays or TemporaryCalibration. Its comment says it mirrors the switch and the two must be kept in step. I also extend the enum's comment: a new member needs a table entry, or GetFieldNames will not list it. GetPropertyValue itself does not change, so every existing call, including the one in TemporaryObjects and the test that reads "Client_Name", gets exactly what it gets now.

I need the same kind of single source for which prefixes own an address. The existing comment says only the Identity, Client and Location branches use the address test. I add a small private helper, OwnsAddress, that returns true for those three members. For those prefixes the listed names are the owner's properties joined with addressFieldNames. Distinct removes a name that occurs on both, because GetPropertyValue resolves such a name through the Address child anyway, and listing it twice would mislead.

The property names come from ownerObj.GetType().GetProperties(), the same runtime-type reflection GetStringFieldValue does. The list therefore matches what the lookup can actually find, including members of the concrete class beyond its interface. Two filters keep the list honest. Indexers are left out, because a bare name cannot select one. Names containing an underscore are also left out: GetPropertyValue keeps only the first two parts of the split, so a property such as "Phone_Work" could never be reached, and listing it would promise something false. Properties hidden with "new" can come back twice under one name. Distinct collapses them, which agrees with the lookup's rule that the first one wins.

I loop over Enum.GetValues(typeof(PropNameTypes)) instead of the dictionary, so the output order follows the enum declaration and does not depend on dictionary enumeration order. Each match uses ownerType.IsInstanceOfType(ownerObj), the reflective form of the "is" test in the switch. An object that implements two owner interfaces therefore gets names under both prefixes, and GetPropertyValue would accept all of them. The prefix text is the enum member's ToString(), which AppUtility.EnumTryParse should parse back to the same member. That is probably true, since it parses member names today.

A null owner gives an empty array. GetPropertyValue with a null owner returns the empty value, because every "is" test fails, so listing no names matches that. One caveat belongs in the doc comment. Address names are listed even when the Address child is null, and GetPropertyValue still throws for those, as its existing comment says. I am not changing that throw here.

Consider a client whose runtime type has Name, Phone1 and Address. Today the only way to learn the names is to guess, and GetPropertyValue(client, "Client_Nmae") quietly returns "". With the new method, GetFieldNames(client) returns "Client_Name", "Client_Phone1" and "Client_Address", followed by "Client_" plus each IAddress property name that is not already present. A TemporaryCalibration passed in gets only "Calibration_" names and no address names, because Calibration does not own an address. A plain string gets no names except under a prefix whose type it matches, which in practice means none.

Tests should check four things. Every name returned for a client resolves through GetPropertyValue to a bound value and not the empty fallback, given a non-null Address. The address names appear exactly once. A TemporaryCalibration lists no IAddress names unless the class declares them itself. Null gives an empty array. Another useful test walks every PropNameTypes member and asserts that prefixOwnerTypes has an entry, which guards against the drift the new comments warn about; that has to go through reflection or a listing of an instance of each type, since the table is private. I also update GetPropertyValue's doc comment so readers know where the valid names can be found.

@@ -16,9 +16,24 @@
         private static readonly string[] addressFieldNames =
                 typeof(IAddress).GetProperties().Select(prop => prop.Name).ToArray();
 
+        // The type an owner object must be for each field name prefix. This mirrors the type
+        // tests in the GetPropertyValue switch, and the two must be kept in step.
+        private static readonly Dictionary<PropNameTypes, Type> prefixOwnerTypes =
+                new Dictionary<PropNameTypes, Type>
+                {
+                    { PropNameTypes.Identity,    typeof(IIdentity) },
+                    { PropNameTypes.Calibrator,  typeof(ICalibrator) },
+                    { PropNameTypes.Client,      typeof(IClient) },
+                    { PropNameTypes.Location,    typeof(IClientLocation) },
+                    { PropNameTypes.Workstation, typeof(IWorkstation) },
+                    { PropNameTypes.Display,     typeof(IDisplays) },
+                    { PropNameTypes.Calibration, typeof(TemporaryCalibration) }
+                };
+
         /// <summary>
         /// The prefix of each field name is parsed into this enum. Renaming a member silently turns
-        /// every name with the old prefix into an empty value.
+        /// every name with the old prefix into an empty value. A new member also needs an entry in
+        /// prefixOwnerTypes, or GetFieldNames will not list names with its prefix.
         /// </summary>
         private enum PropNameTypes
         {
@@ -32,7 +47,8 @@
         /// when the propertyName belongs to the IAddress interface.
         /// 
         /// The propertyName is expected in the form "Type_Property"; if the type prefix does
-        /// not match the owner object, an empty value is returned.
+        /// not match the owner object, an empty value is returned. GetFieldNames lists every
+        /// name this method can resolve for a given owner.
         /// </summary>
         /// <param name="ownerObj"></param>
         /// <param name="propertyName"></param>
@@ -122,6 +138,48 @@
             return fieldValue;
         }//End GetPropertyValue method
 
+        /// <summary>
+        /// Returns every "Type_Property" name that GetPropertyValue can resolve against the given
+        /// owner, in the order of the prefixes and then of the properties. For owners with an
+        /// Address child the IAddress fields are included; they are listed even when Address is
+        /// null, in which case GetPropertyValue still throws for them. A null owner gives no names.
+        /// </summary>
+        /// <param name="ownerObj"></param>
+        /// <returns></returns>
+        public static string[] GetFieldNames ( object ownerObj )
+        {
+            var fieldNames = new List<string>();
+
+            if ( ownerObj != null )
+            {
+                // Properties come from the runtime type, as in GetStringFieldValue. Indexers are
+                // skipped because a name alone cannot select them, and names with an underscore
+                // are skipped because GetPropertyValue ignores anything after a second underscore.
+                var ownerPropNames = ( from tempProp in ownerObj.GetType().GetProperties()
+                                       where tempProp.GetIndexParameters().Length == 0 &&
+                                             tempProp.Name.IndexOf('_') < 0
+                                       select tempProp.Name ).ToList();
+
+                foreach ( PropNameTypes prefix in Enum.GetValues(typeof(PropNameTypes)) )
+                {
+                    Type ownerType;
+                    if ( prefixOwnerTypes.TryGetValue(prefix, out ownerType) &&
+                         ownerType.IsInstanceOfType(ownerObj) )
+                    {
+                        // Address fields resolve through the Address child, so they are listed
+                        // for the address-owning prefixes even if the owner lacks such a property.
+                        var propNames = OwnsAddress(prefix) ?
+                                            ownerPropNames.Concat(addressFieldNames) :
+                                            ownerPropNames;
+                        fieldNames.AddRange(propNames.Distinct()
+                                                     .Select(name => prefix.ToString() + "_" + name));
+                    }//End if ( prefixOwnerTypes.TryGetValue(...) &&...)
+                }//End foreach ( PropNameTypes prefix ... )
+            }//End if ( ownerObj != null )
+
+            return fieldNames.ToArray();
+        }//End GetFieldNames method
+
         // Checks to see if the fieldName is one of the strings in the IAddress interface, thus
         // indicating that the ownerObj is the true owner of whatever the value is.
         private static bool IsAddressField ( string fieldName )
@@ -132,6 +190,14 @@
             return addressFieldNames.Contains ( fieldName );
         }//End IsAddressField method
 
+        // The prefixes whose owners expose an Address child that GetPropertyValue delegates to.
+        private static bool OwnsAddress ( PropNameTypes prefix )
+        {
+            return prefix == PropNameTypes.Identity ||
+                   prefix == PropNameTypes.Client ||
+                   prefix == PropNameTypes.Location;
+        }//End OwnsAddress method
+
 
 
         private static IFieldValue GetStringFieldValue ( object owner, string propertyName, bool forceReadOnly )
